The price alarm tests leave gaps where a regression would slip through. Nothing checks the exact limit for every condition in use, or that a day's range beyond the limit fires nothing. An alarm that is switched off is never quoted or carried through save and load, and no test puts two alarms on one symbol. Please cover these cases, including two alarms on one symbol fed by the data server's trades. The data server tests also each repeat their own connection set-up and clean-up; that should live in one place. Every existing check must stay.

The alarm tests pin the main path well: an alarm fires, stays quiet, is saved and is fed by trades. What they leave open are the neighbouring cases, where a small slip in a comparison or in subscription bookkeeping would go unnoticed. I want to close those gaps. One of the new cases needs the data server, so I also want to stop copying the socket scaffolding that the existing server tests carry.

The first gap is the limit itself. The re-arming test uses a Less alarm at 100 and quotes it at 99, 98 and 97, so it never quotes exactly 100. If Less were treated as LessOrEqual, those three prices would give the same two popups, 99 and 97. A quote at exactly 100 is the input that separates the two, and it belongs in a test of its own.

I therefore write the conditions this file already uses as a small table: Less, LessOrEqual and Greater, each with one price that must not fire and one that must. With a limit of 100, Less is quiet at 100 and fires at 99.99, LessOrEqual is quiet at 100.01 and fires at 100, and Greater is quiet at 100 and fires at 100.01. I leave out any condition the file does not already name, since I would only be guessing that it exists.

The same table can settle a second question. Every quote in it carries a day high of 110 and a day low of 90, so the range lies past the limit on both sides. An alarm that looked at the day's low or high would fire in the rows marked false. The alarms are meant to follow the last price, so those rows must stay quiet, and where one does fire, the trigger price must be the last price.

I keep this as one fact with a loop and not a theory with inline data. A theory would put the condition enum in the signature of a public method, which only compiles if the enum is public, and that still has to be checked. Each round gets its own popup recorder and manager, so nothing carries over, and the assertion message names the condition and the price, so a failing row can be identified.

The second gap is the switched-off alarm. In the round-trip test the saved list is compared through Active and ShowPopup among other fields, but both alarms are made active with popups on. A load that always set ShowPopup to true would pass that comparison. I add a third alarm on the low alarm's symbol, with the same limit and condition, that is inactive and has no popup.

That alarm does two jobs. The quote at 100 that fires the low alarm meets its condition too, so asserting that it is not triggered shows that Active matters. After the load, the third restored alarm must still have both flags false. I state that directly as well as through the existing comparison, because a comparison of two lists says nothing if both sides are wrong in the same way.

The re-arming test has a related hole: Deactivate All is followed at once by Activate All, with no quote in between. I put a quote at 97.5 between them. The expected popups remain 99 and 97, so if deactivating merely reset the alarm and left it armed, 97.5 would show up and the existing assertion would fail. No expected value has to change for this.

The third gap is two alarms on one symbol. The subscription test adds one alarm, removes it and checks that the symbol is gone. A manager that dropped the subscription on any removal would pass. With a second alarm, Less than 90, on the same symbol, I can remove the first, require the symbol to be subscribed still, then remove the second and let the existing final check do its work. The pushed price of 99.5 does not meet the second alarm, so the single popup expected there still holds.

I also want that case through the real message path. The new server test puts alarms at 100 and 99 on one symbol, both LessOrEqual. A trade sent as 995,000 arrives as 99.5 and must fire only the first. A trade sent as 985,000 arrives as 98.5 and must fire only the second. The scaling follows from the existing server test, where 1,005,000 is expected as 100.5.

The expected popups are compared as alarm and trigger price together, in order. If the first alarm fired again at 98.5, the second entry would be wrong or the count would run past two, so the test catches a repeat without having to wait for silence. I compare the alarm objects themselves and not their limits, since the manager hands the popup the very alarm it was given.

A further server test would mean a third copy of the listener, the log-on, the stream and the clean-up. I move these into a small disposable class, DataServer, which takes the SubscriptionManager, logs on in Connect, and sends a symbol message followed by a trade in Send. Creating it and logging on are separate steps on purpose: if the log-on fails, the object already exists and is still disposed, just as the present finally blocks run when the log-on throws. The order of clean-up is also kept: the accepted client first, then the quotes disconnect, then the listener.

In the sound test I keep the try and finally, because the trace listener must be removed whatever happens. The server is declared before that try, so the trace listener goes first and the connection is closed afterwards, which matches the present order except for the accepted client, which at present is closed before the trace listener goes. In the alarm manager test the whole try disappears, because disposal now does everything its finally did; its assertions, prices and waits stay as they are.

A small NewAlarm helper builds the alarms for the new cases, with popups on and the alarm active unless told otherwise. I leave the existing constructions alone, since some of them deliberately use another source or leave the popup flag unset. All of this rests on the alarm code behaving as these tests already describe it, which still has to be checked by running them. If the table or the two-alarm case fails, that points to a fault in the alarms, not to an expectation to relax.

@@ -53,6 +53,35 @@
         }
     }
 
+    // The data server a test logs the quotes client on to; disposing it hangs up on both sides, also
+    // when the log-on failed.
+    private sealed class DataServer(SubscriptionManager subscriptions) : IDisposable
+    {
+        private readonly TcpListener listener = new(IPAddress.Loopback, 0);
+        private TcpClient client = null!;
+
+        public NetworkStream Stream => client.GetStream();
+
+        public async Task Connect() => client = await LogOn(subscriptions, listener);
+
+        // The trade names its symbol by the code the symbol message gives it.
+        public async Task Send(Symbol symbol, Trade trade)
+        {
+            await Write(Stream, symbol);
+            await Write(Stream, trade);
+        }
+
+        public void Dispose()
+        {
+            client?.Dispose();
+            subscriptions.StandardQuotes?.Disconnect();
+            listener.Stop();
+        }
+    }
+
+    private static AlarmSetupEntity NewAlarm(string symbol, decimal price, AlarmCondition condition, bool active = true, bool popup = true) =>
+        new(Guid.NewGuid(), symbol, "alarmmanager", active, price, condition) { ShowPopup = popup };
+
     [Fact]
     public void AlarmFiresOnceOnItsSideAndTheListRoundTrips()
     {
@@ -62,6 +91,8 @@
         var high = new AlarmSetupEntity(Guid.NewGuid(), "MSFT", "charts", true, 200m, AlarmCondition.Greater) { ShowPopup = true };
         manager.Add(low);
         manager.Add(high);
+        var idle = NewAlarm(low.Symbol, 100m, AlarmCondition.LessOrEqual, active: false, popup: false);
+        manager.Add(idle);
 
         manager.OnQuote("AAPL", 101m, null, null);
         manager.OnQuote("MSFT", 200m, null, null);
@@ -73,6 +104,7 @@
         Assert.Equal(new[] { ("AAPL", 100m, AlarmTriggerType.Low), ("MSFT", 200.5m, AlarmTriggerType.High) },
             popups.Shown.Select(s => (s.Alarm.Symbol, s.Result.TriggerPrice, s.Result.AlarmType)));
         Assert.True(low.Triggered);
+        Assert.False(idle.Triggered);
         Assert.Equal(100m, low.TriggeredPrice);
         Assert.Equal((AlarmRowState.TriggeredLow, AlarmRowState.TriggeredHigh), (new AlarmDataRow(low).State, new AlarmDataRow(high).State));
 
@@ -86,6 +118,8 @@
         Assert.Equal(manager.Select(a => (a.Id, a.Symbol, a.Source, a.Condition, a.AlarmPrice, a.Active, a.ShowPopup)),
             restored.Select(a => (a.Id, a.Symbol, a.Source, a.Condition, a.AlarmPrice, a.Active, a.ShowPopup)));
         Assert.False(restored[0].Triggered);
+        Assert.False(restored[2].Active);
+        Assert.False(restored[2].ShowPopup);
     }
 
     // A fired alarm stays quiet until armed again: Deactivate All then Activate All in the Alarm
@@ -102,10 +136,40 @@
         manager.OnQuote("AAPL", 99m, null, null);
         manager.OnQuote("AAPL", 98m, null, null);
         window.DeactivateAllCommand.Execute(null);
+        manager.OnQuote("AAPL", 97.5m, null, null);   // not armed: quiet
         window.ActivateAllCommand.Execute(null);
         manager.OnQuote("AAPL", 97m, null, null);
 
         Assert.Equal(new[] { 99m, 97m }, popups.Shown.Select(s => s.Result.TriggerPrice));
+    }
+
+    // The limit itself fires only the condition that includes it, and a day's range past the limit
+    // on both sides fires nothing: only the last price counts.
+    [Fact]
+    public void OnlyALastPriceThatMeetsTheConditionFiresTheAlarm()
+    {
+        var cases = new[]
+        {
+            (AlarmCondition.Less, 100m, false),
+            (AlarmCondition.Less, 99.99m, true),
+            (AlarmCondition.LessOrEqual, 100.01m, false),
+            (AlarmCondition.LessOrEqual, 100m, true),
+            (AlarmCondition.Greater, 100m, false),
+            (AlarmCondition.Greater, 100.01m, true),
+        };
+        foreach (var (condition, last, fires) in cases)
+        {
+            var popups = new Popups();
+            var manager = new Alarms.AlarmManager(popups);
+            var alarm = NewAlarm("XYZ", 100m, condition);
+            manager.Add(alarm);
+
+            manager.OnQuote("XYZ", last, 110m, 90m);
+
+            Assert.True(alarm.Triggered == fires, $"{condition} 100 at {last}");
+            Assert.Equal(fires ? 1 : 0, popups.Shown.Count);
+            Assert.All(popups.Shown, s => Assert.Equal(last, s.Result.TriggerPrice));
+        }
     }
 
     [Fact]
@@ -116,6 +180,8 @@
         var manager = new Alarms.AlarmManager(popups, marketData, new ImmediateUi());
         var alarm = new AlarmSetupEntity(Guid.NewGuid(), "AAPL", "alarmmanager", true, 100m, AlarmCondition.LessOrEqual) { ShowPopup = true };
         manager.Add(alarm);
+        var second = NewAlarm(alarm.Symbol, 90m, AlarmCondition.Less);
+        manager.Add(second);
         Assert.True(marketData.Level1Subscriptions.ContainsKey("AAPL"));
 
         Level1Data Traded(string symbol, double price)
@@ -134,6 +200,8 @@
         Assert.Equal(99.5m, Assert.Single(popups.Shown).Result.TriggerPrice);
         Assert.Equal((104m, 99m), (alarm.DayHigh, alarm.DayLow));
         manager.Remove(alarm);
+        Assert.True(marketData.Level1Subscriptions.ContainsKey(second.Symbol));   // the second alarm still needs it
+        manager.Remove(second);
         Assert.False(marketData.Level1Subscriptions.ContainsKey("AAPL"));
     }
 
@@ -145,45 +213,34 @@
         var popups = new Popups();
         var manager = new Alarms.AlarmManager(popups, marketData, new ImmediateUi());
         using var window = new AlarmManagerViewModel(manager, marketData, new ImmediateUi(), new ComponentSettingsProvider().General);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
-        try
-        {
-            using TcpClient server = await LogOn(subscriptions, listener);
-            NetworkStream stream = server.GetStream();
-
-            window.AddAlarmCommand.Execute(" aapl ");
-            var row = Assert.Single(window.Rows);
-            Assert.Same(row, window.SelectedRow);
-            row.Active = true;   // no price yet: it cannot be armed
-            Assert.False(row.Active);
-            row.AlarmPrice = 100m;
-            row.Active = true;
-            Assert.Equal("AAPL", (await ReadMessage<ReqOrDelLevel1or2>(stream)).Symbol);
-            await Write(stream, new Symbol { SymbolCode = 7, SymbolTicker = "AAPL", Exchange = "NASDAQ" });
-            await Write(stream, new Trade { symc = 7, price = 1_005_000, size = 100 });
-            await WaitUntil(() => popups.Shown.Count == 1);
-
-            // The edited alarm follows MSFT, and AAPL, alarmed no more, is dropped; the grid menu's
-            // delete item names MSFT.
-            var changed = new List<string>();
-            window.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
-            row.Symbol = "msft";
-            Assert.Contains(nameof(window.DeleteRowHeader), changed);
-            Assert.Equal("Delete Alarm for MSFT", window.DeleteRowHeader);
-            Assert.Equal(new[] { "MSFT" }, marketData.Level1Subscriptions.Keys);
-            Assert.Null(row.Last);   // not AAPL's last price under MSFT
-            await Write(stream, new Symbol { SymbolCode = 8, SymbolTicker = "MSFT", Exchange = "NASDAQ" });
-            await Write(stream, new Trade { symc = 8, price = 1_010_000, size = 100 });
-            await WaitUntil(() => popups.Shown.Count == 2);
-
-            Assert.Equal(new[] { 100.5m, 101m }, popups.Shown.Select(s => s.Result.TriggerPrice));
-            Assert.Equal(("MSFT", 101m), (row.Symbol, row.TriggeredPrice));
-        }
-        finally
-        {
-            subscriptions.StandardQuotes?.Disconnect();
-            listener.Stop();
-        }
+        using var server = new DataServer(subscriptions);
+        await server.Connect();
+
+        window.AddAlarmCommand.Execute(" aapl ");
+        var row = Assert.Single(window.Rows);
+        Assert.Same(row, window.SelectedRow);
+        row.Active = true;   // no price yet: it cannot be armed
+        Assert.False(row.Active);
+        row.AlarmPrice = 100m;
+        row.Active = true;
+        Assert.Equal("AAPL", (await ReadMessage<ReqOrDelLevel1or2>(server.Stream)).Symbol);
+        await server.Send(new Symbol { SymbolCode = 7, SymbolTicker = "AAPL", Exchange = "NASDAQ" }, new Trade { symc = 7, price = 1_005_000, size = 100 });
+        await WaitUntil(() => popups.Shown.Count == 1);
+
+        // The edited alarm follows MSFT, and AAPL, alarmed no more, is dropped; the grid menu's
+        // delete item names MSFT.
+        var changed = new List<string>();
+        window.PropertyChanged += (_, e) => changed.Add(e.PropertyName);
+        row.Symbol = "msft";
+        Assert.Contains(nameof(window.DeleteRowHeader), changed);
+        Assert.Equal("Delete Alarm for MSFT", window.DeleteRowHeader);
+        Assert.Equal(new[] { "MSFT" }, marketData.Level1Subscriptions.Keys);
+        Assert.Null(row.Last);   // not AAPL's last price under MSFT
+        await server.Send(new Symbol { SymbolCode = 8, SymbolTicker = "MSFT", Exchange = "NASDAQ" }, new Trade { symc = 8, price = 1_010_000, size = 100 });
+        await WaitUntil(() => popups.Shown.Count == 2);
+
+        Assert.Equal(new[] { 100.5m, 101m }, popups.Shown.Select(s => s.Result.TriggerPrice));
+        Assert.Equal(("MSFT", 101m), (row.Symbol, row.TriggeredPrice));
     }
 
     // The Alarm Manager in the main form's window (its WpfComponent, never constructed here: it is
@@ -246,6 +303,30 @@
         Assert.Equal(new[] { "AlarmLimit", "AlarmType", "AlarmTypeBrush", "LastPrice", "Symbol" }, paths.Distinct().Order());
     }
 
+    // Two alarms of one symbol share its trades: each trade fires only the alarm whose limit it is
+    // the first to meet, and the one already fired stays quiet.
+    [Fact]
+    public async Task TwoAlarmsOnOneSymbolEachFireOnceOnTheDataServersTrades()
+    {
+        using var services = ConnectTestSettings.DataClientServices();
+        var popups = new Popups();
+        var manager = new Alarms.AlarmManager(popups, services.GetRequiredService<IMarketDataProvider>(), new ImmediateUi());
+        var near = NewAlarm("XYZ", 100m, AlarmCondition.LessOrEqual);
+        var far = NewAlarm("XYZ", 99m, AlarmCondition.LessOrEqual);
+        using var server = new DataServer(services.GetRequiredService<SubscriptionManager>());
+        await server.Connect();
+        manager.Add(near);
+        manager.Add(far);
+
+        await server.Send(new Symbol { SymbolCode = 7, SymbolTicker = "XYZ", Exchange = "NASDAQ" }, new Trade { symc = 7, price = 995_000, size = 100 });
+        await WaitUntil(() => popups.Shown.Count == 1);
+        Assert.False(far.Triggered);
+        await Write(server.Stream, new Trade { symc = 7, price = 985_000, size = 100 });
+        await WaitUntil(() => popups.Shown.Count == 2);
+
+        Assert.Equal(new[] { (near, 99.5m), (far, 98.5m) }, popups.Shown.Select(s => (s.Alarm, s.Result.TriggerPrice)));
+    }
+
     // The sound player's constructor hears the notifications, then sets the wave device's volume
     // through winmm, which Linux lacks: it is run on a player taken unconstructed, up to that line.
     // No sound file ships with the tests, so the player logs each file it is asked to play as missing.
@@ -267,18 +348,15 @@
         var manager = ActivatorUtilities.CreateInstance<Alarms.AlarmManager>(services);
         var played = new PlayedSounds();
         Trace.Listeners.Add(played);
-        var listener = new TcpListener(IPAddress.Loopback, 0);
+        using var server = new DataServer(subscriptions);
         try
         {
-            using TcpClient server = await LogOn(subscriptions, listener);
-            NetworkStream stream = server.GetStream();
+            await server.Connect();
             manager.Add(new AlarmSetupEntity(Guid.NewGuid(), "AAPL", "alarmmanager", true, 100m, AlarmCondition.LessOrEqual));
             manager.Add(new AlarmSetupEntity(Guid.NewGuid(), "MSFT", "alarmmanager", true, 200m, AlarmCondition.Greater));
-            await Write(stream, new Symbol { SymbolCode = 7, SymbolTicker = "AAPL", Exchange = "NASDAQ" });
-            await Write(stream, new Trade { symc = 7, price = 995_000, size = 100 });
+            await server.Send(new Symbol { SymbolCode = 7, SymbolTicker = "AAPL", Exchange = "NASDAQ" }, new Trade { symc = 7, price = 995_000, size = 100 });
             await WaitUntil(() => played.Missing.Count == 1);
-            await Write(stream, new Symbol { SymbolCode = 8, SymbolTicker = "MSFT", Exchange = "NASDAQ" });
-            await Write(stream, new Trade { symc = 8, price = 2_010_000, size = 100 });
+            await server.Send(new Symbol { SymbolCode = 8, SymbolTicker = "MSFT", Exchange = "NASDAQ" }, new Trade { symc = 8, price = 2_010_000, size = 100 });
             await WaitUntil(() => played.Missing.Count == 2);
 
             Assert.Equal(new[] { "beep-8.wav", "beep-3.wav" }.Select(f => "Cannot find " + Path.Combine(SoundSettingsControl.StockSoundDirectory, f)),
@@ -287,8 +365,6 @@
         finally
         {
             Trace.Listeners.Remove(played);
-            subscriptions.StandardQuotes?.Disconnect();
-            listener.Stop();
         }
     }
 }
